When a deploy package file entry is built with a null path, the error says only which argument was null. It gives no clue which entry of the package is broken. The message should identify the entry, so that a faulty package definition can be corrected quickly.

The full constructor checks the three path arguments in turn, and each failing check throws an ArgumentException with a fixed text such as "strSourceFilePath can not be null". At that moment the constructor also holds iID and the other two paths, but none of it reaches the message. A package normally describes many files, so whoever reads the error knows the kind of fault and not the entry that has it.

The ID alone would not fix this. The configuration parser builds its entries with ID 0, so every failure from there would look the same. The paths that did arrive are what identifies the entry, so I put the ID and all three paths in the message. The three checks need the same wording, so one private static helper builds the exception, and each check passes it the name of the argument that failed. The exception type stays ArgumentException and the present sentence stays at the front of the message. I could log the details here instead, but that would split one failure over two places, and the exception already travels to whoever handles it.

Take ID 0, a null source, root C:\App and relative path a.dll. Today the message is "strSourceFilePath can not be null". Afterwards it is "strSourceFilePath can not be null (ID 0, source '<null>', destination root 'C:\App', relative path 'a.dll')". If the root is null as well, the source check still fires first, but the message shows both gaps.

String.Format turns a null argument into empty text, which would look the same as an empty path, and the constructor accepts empty paths. That is why null is written out as <null>. Braces inside a path are harmless, since they arrive as arguments and not as part of the format. A test should pass null for each path in turn and check the exception type, the leading sentence and the remaining values, plus one case with an empty path beside a null one. Anything that compares the whole message text would notice the longer wording; that still has to be checked.

@@ -31,15 +31,18 @@
             bool bCopied, bool bDestinationExistedInitially, int iDestinationRefCount)
         {
             // Only the three path arguments are checked. An empty string passes, and each null
-            // path raises ArgumentException.
+            // path raises ArgumentException, whose message also gives the ID and all three paths.
             if (strSourceFilePath == null)
-                throw new ArgumentException("strSourceFilePath can not be null");
+                throw CreateNullPathException("strSourceFilePath", iID,
+                    strSourceFilePath, strDestinationRootDirectoryPath, strDestinationRootRelativeFilePath);
 
             if (strDestinationRootDirectoryPath == null)
-                throw new ArgumentException("strDestinationRootDirectoryPath can not be null");
+                throw CreateNullPathException("strDestinationRootDirectoryPath", iID,
+                    strSourceFilePath, strDestinationRootDirectoryPath, strDestinationRootRelativeFilePath);
 
             if (strDestinationRootRelativeFilePath == null)
-                throw new ArgumentException("strDestinationRootRelativeFilePath can not be null");
+                throw CreateNullPathException("strDestinationRootRelativeFilePath", iID,
+                    strSourceFilePath, strDestinationRootDirectoryPath, strDestinationRootRelativeFilePath);
 
             // The ID and reference count are stored exactly as given, with no range check, so zero
             // or negative values are accepted.
@@ -51,6 +54,17 @@
             m_bCopied = bCopied;
             m_bDestinationExistedInitially = bDestinationExistedInitially;
             m_iDestinationRefCount = iDestinationRefCount;
+        }
+
+        /// <summary>
+        /// Builds the exception for a null path. Null is spelled out to tell it from an empty path.
+        /// </summary>
+        private static ArgumentException CreateNullPathException(String strArgumentName, int iID,
+            String strSource, String strDestinationRoot, String strRelative)
+        {
+            return new ArgumentException(String.Format(
+                "{0} can not be null (ID {1}, source '{2}', destination root '{3}', relative path '{4}')",
+                strArgumentName, iID, strSource ?? "<null>", strDestinationRoot ?? "<null>", strRelative ?? "<null>"));
         }
 
         private int m_iID;
